A randomly generated gem board can start with three gems of the same color already in a row or column, because nothing checks a color against its neighbours. A fresh level may then hold matches before the player has moved. Callers should be able to ask for a random board that avoids such ready-made lines. Callers that don't ask must get the same fully random board as today.

CreateBoardWithRandomGems visits every cell in two nested loops and stores a Base gem whose color comes from GemColor.RandomColor. Each draw ignores what has already been placed, and the method's own summary admits that nothing prevents ready-made matches. In a match-3 game that is an awkward starting position, and a caller has no way to ask for anything better. The level settings window calls this method with just a width and a height, so that call has to keep compiling and keep its present result.

I want an optional flag that defaults to false, with the check made while the board is being filled. Generating the whole board and regenerating it whenever a line appears would be simpler to describe, but on a large board almost every attempt would contain a line somewhere. Checking per cell is cheap because of the fill order: when [i, j] is reached, the cells before it along both indices are already filled and the ones after it are not. Any straight line of three has a last cell in that order, so looking two cells back along each index is enough to catch it.

The check compares colors through the integer cast of GColor, read from a gem that has already been constructed. That way I rely on the color the gem really carries, and I don't have to assume how GemColor defines equality. A rejected gem is simply dropped and a new one built. The Gem constructor is probably free of side effects, but that is worth confirming.

Suppose the draws for [0, 0], [0, 1] and [0, 2] all have integer value 3. Today the first line of the board becomes 3 3 3. With the flag set, the third cell has i = 0, so the check along the first index is skipped. Since j = 2, the two cells before it are compared, both hold 3, and the cell is redrawn. If the next draw is 1, the line becomes 3 3 1. With the flag left off, the loop condition fails at once, so each cell still takes exactly one draw and the result is 3 3 3 as before.

At most two colors can be blocked for any cell, one from each direction, so a palette with three or more reachable colors always has a way out. I can't let the loop depend on that, though: a palette of one or two colors could spin forever. I therefore cap the redraws at 100 and keep the last gem, which makes this a very strong preference rather than an absolute promise, and the summary should say so. Square or other non-straight shapes are outside the check. A test should scan flagged boards along both indices for three equal colors, include a size below three in one dimension to exercise the bounds, and confirm that every cell is filled with a Base gem whether or not the flag is set.

@@ -191,11 +191,31 @@
 
             return copyTile;
         }
-        /// <summary>
-        /// Every cell gets a Base-type gem whose color is read from GemColor.RandomColor once per
-        /// cell. Nothing here prevents the new board from starting with ready-made matches.
-        /// </summary>
-        public static Gem[,] CreateBoardWithRandomGems(int xSize, int ySize)
+        // Keeps board creation finite when the palette is too small to avoid every line.
+        private const int MaxColorRedraws = 100;
+
+        /// <summary>
+        /// True when the gem would finish a straight line of three equal colors with the two cells
+        /// before [i,j] along either index. Later cells are not read, so the board may still be
+        /// filling up in row-major order.
+        /// </summary>
+        private static bool CompletesLine(Gem[,] board, Gem gem, int i, int j)
+        {
+            int color = (int)gem.GColor;
+            if (i >= 2 && (int)board[i - 1, j].GColor == color && (int)board[i - 2, j].GColor == color)
+            {
+                return true;
+            }
+            return j >= 2 && (int)board[i, j - 1].GColor == color && (int)board[i, j - 2].GColor == color;
+        }
+
+        /// <summary>
+        /// Every cell gets a Base-type gem whose color is read from GemColor.RandomColor. By default
+        /// the color is read once per cell and the board may start with ready-made matches. With
+        /// avoidMatches, a gem that would finish a straight line of three is redrawn, up to
+        /// MaxColorRedraws times; after that the last gem drawn is kept.
+        /// </summary>
+        public static Gem[,] CreateBoardWithRandomGems(int xSize, int ySize, bool avoidMatches = false)
         {
             var board = new Gem[xSize, ySize];
 
@@ -203,7 +223,14 @@
             {
                 for (int j = 0; j < board.GetLength(1); j++)
                 {
-                    board[i, j] = new Gem(i, j, GemColor.RandomColor, GemTypes.Base);
+                    var gem = new Gem(i, j, GemColor.RandomColor, GemTypes.Base);
+                    int redraws = 0;
+                    while (avoidMatches && redraws < MaxColorRedraws && CompletesLine(board, gem, i, j))
+                    {
+                        gem = new Gem(i, j, GemColor.RandomColor, GemTypes.Base);
+                        redraws++;
+                    }
+                    board[i, j] = gem;
                 }
             }
             return board;
